Declarations can be compared and hashed with a comparer supplied by the caller, but the names inside basic types and function types ignore it. Names are always ordered ordinally and hashed with the string's own hash code, while every other nested value goes through the supplied comparer. A caller who passes a case-insensitive comparer therefore still sees "Actor" and "actor" as different declarations with different hashes. The supplied comparer should decide names too, in both comparing and hashing. Comparison without a supplied comparer must keep its present order, and null names must still hash as they do today.

CompareDeclarationsWith exists so that a caller can choose how the contents of two declarations are compared. It takes an IComparer and hands it to the comparison of the PredicateType item, the CounterType item and item1 of a FunctionType. For the BasicType item and for item2 of a FunctionType it calls string.CompareOrdinal instead, so the comparer never sees those strings. Its summary even states that these fields stay ordinal whatever comparer is passed.

GetDeclarationHash has the same split. It receives an IEqualityComparer and uses it for the generic fields, but for the BasicType name and the FunctionType item2 it calls the string's own GetHashCode. So half of a FunctionType hash follows the caller's comparer and the other half does not.

I regard this as a bug, not a preference. The point of a structural comparison with a comparer argument is that the argument compares the members, and a name is a member like any other. For a BasicType the name is the only content read, so there the argument has no effect at all.

A concrete case is StringComparer.OrdinalIgnoreCase with BasicType "Actor" and BasicType "actor". Both tags are 0, so the code reaches the first case and calls string.CompareOrdinal. The letter A is 65 and a is 97, so the answer is negative and the two count as different. With the names routed through the comparer, the same call gives 0, which is what the caller asked for by choosing that comparer.

Hashing the same pair shows the other half. At present each name contributes its own case-sensitive hash, and those will almost surely differ. Once the name is hashed by the comparer, both contribute the same value h, the mix term for num = 0 is 0, and both results are -1640531527 + h.

The change in the comparison itself is small: the two string comparisons become the same GenericComparisonWithComparerIntrinsic call that the neighbouring cases already make with comp. I prefer that to testing for particular comparer types or adding a separate string comparer argument. The signature stays as it is, and a name then follows exactly the rule of every other field.

There is one awkward point. CompareDeclarations is a second copy of the whole switch, differing only in that it passes LanguagePrimitives.GenericComparer. If I correct only the variant with a comparer, the two bodies disagree about names in their text while still being expected to agree in their results. So I keep one body, the one that takes comp, and let CompareDeclarations call it with the generic comparer.

That is safe because the F# generic comparer compares two strings ordinally and places null before any string, which is also what string.CompareOrdinal does. "Actor" against "actor" through CompareDeclarations is negative before and after, and two null names tie in both. The DeclarationT members CompareTo(object) and Equals(object, IEqualityComparer) both rely on CompareDeclarations, so plain ordering and equality do not move.

That Equals ignores its comparer and treats names ordinally, which makes me check that hashing with the comparer does not break the agreement between the two. It does not: names that are ordinally equal are the same sequence of characters, and any sound equality comparer gives them one hash. Equal declarations still hash alike. Declarations that differ only in case may now share a hash without being equal, which costs at most a collision.

Null names need some care on the hash side. Today a null name contributes 0 without any call being made, and some comparers, StringComparer among them, throw when asked to hash null. I therefore keep the null test in front of the comparer, in a small private helper used by both cases, so the rule has one home. A BasicType with a null name still hashes to -1640531527, as the summary of GetDeclarationHash says.

With the generic equality comparer the hash of a non-null string is the string's own GetHashCode, so the default hash of a declaration keeps its value. Only callers that supply some other comparer notice a difference, and that difference is the purpose of the work. The order in which a FunctionType folds item2 first and item1 second stays, because changing it would alter every such hash for no reason.

The remaining order is untouched. Tags are still subtracted before any contents are read, a FunctionType still compares item1 first and looks at item2 only on a tie, and tags without a case still compare as 0. A null obj still throws when its _tag is read, since that belongs to a different question. A null comparer now fails for names as well, where before a BasicType comparison never touched it; the other cases probably fail on one already.

Several comments become false with this and have to follow. The summary promising ordinal names is replaced by one saying that the comparer decides every content comparison, the note in the FunctionType case no longer calls the comparison of item2 ordinal, and the hash summary mentions that names use the comparer too.

Tests should pin both sides. With StringComparer.OrdinalIgnoreCase, BasicType "Actor" and "actor" compare as 0 and hash alike, and two FunctionType values sharing item1 but differing in the case of item2 do the same. Without a comparer the pair stays negative in one direction and positive in the other. A null name hashed with that same comparer should give -1640531527 and not an exception, and a BasicType should still sort before a FunctionType whatever comparer is passed.

@@ -142,6 +142,17 @@
 
     /// <summary>Declaration comparor. Comparison on the tags first and then name.</summary>
     internal static int CompareDeclarations(DeclarationT declaration, DeclarationT obj, Unit unitVar) {
+      // CompareDeclarationsWith holds the only copy of the order. The F# generic comparer compares
+      // strings ordinally, so names keep their ordinal order here.
+      return CompareDeclarationsWith(LanguagePrimitives.GenericComparer, declaration, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Orders declarations by tag and then by contents. The supplied comparer decides every content
+    /// comparison, including the names in BasicType and FunctionType, so names that it treats as
+    /// equal do not separate two declarations.
+    /// </summary>
+    internal static int CompareDeclarationsWith(System.Collections.IComparer comp, DeclarationT declaration, DeclarationT obj, Unit unitVar) {
       // Unlike CompareTerms there is no null check on obj, so a null obj throws when its _tag is
       // read. The tag difference decides the order before any contents are read.
       var num = declaration._tag; 
@@ -153,46 +164,7 @@
         case 0: {
           var x = ((DeclarationT.BasicType) declaration).item;
           var y = ((DeclarationT.BasicType) obj).item;
-          return string.CompareOrdinal(x, y);
-        }
-        case 2: {
-          var x = ((DeclarationT.PredicateType) declaration).item;
-          var y = ((DeclarationT.PredicateType) obj).item;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
-                   (LanguagePrimitives.GenericComparer, x, y);
-        }
-        case 3: {
-          var left = (DeclarationT.FunctionType) declaration;
-          var right = (DeclarationT.FunctionType) obj;
-          // FunctionType orders by item1 with generic comparison and falls back to an ordinal
-          // comparison of item2 only on a tie.
-          var num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
-                       (LanguagePrimitives.GenericComparer, left.item1, right.item1);
-          return (num3 != 0) ? num3 : string.CompareOrdinal(left.item2, right.item2);
-        }
-        case 4: {
-          var x = ((DeclarationT.CounterType) declaration).item;
-          var y = ((DeclarationT.CounterType) obj).item;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
-                   (LanguagePrimitives.GenericComparer, x, y);
-        }
-        default: return 0;
-      }
-    }
-
-    /// <summary>
-    /// Mirrors CompareDeclarations, but nested generic comparisons use the supplied comparer. The
-    /// string fields in BasicType and FunctionType stay ordinal whatever comparer is passed.
-    /// </summary>
-    internal static int CompareDeclarationsWith(System.Collections.IComparer comp, DeclarationT declaration, DeclarationT obj, Unit unitVar) {
-      var num = declaration._tag; 
-      var num2 = obj._tag; 
-      if (num != num2) return num - num2;
-      switch (declaration.Tag) {
-        case 0: {
-          var x = ((DeclarationT.BasicType) declaration).item;
-          var y = ((DeclarationT.BasicType) obj).item;
-          return string.CompareOrdinal(x, y);
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
         }
         case 2: {
           var x = ((DeclarationT.PredicateType) declaration).item;
@@ -202,8 +174,11 @@
         case 3: {
           var left = (DeclarationT.FunctionType) declaration;
           var right = (DeclarationT.FunctionType) obj;
+          // FunctionType orders by item1 and falls back to item2 only on a tie. Both comparisons
+          // go through the supplied comparer.
           var num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.item1, right.item1);
-          return (num3 != 0) ? num3 : string.CompareOrdinal(left.item2, right.item2);
+          return (num3 != 0) ? num3 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
+                   (comp, left.item2, right.item2);
         }
         case 4: {
           var x = ((DeclarationT.CounterType) declaration).item;
@@ -217,7 +192,8 @@
     /// <summary>
     /// Each case mixes its tag into the content hash as -1640531527 + (h + ((num &lt;&lt; 6) + (num
     /// &gt;&gt; 2))). For a BasicType with a null name, num = 0 and h = 0, so the result is
-    /// -1640531527.
+    /// -1640531527. The supplied comparer hashes the names in BasicType and FunctionType as well as
+    /// the other nested values.
     /// </summary>
     internal static int GetDeclarationHash(System.Collections.IEqualityComparer comp, DeclarationT declaration, Unit unitVar) {
       var num = 0;
@@ -225,7 +201,7 @@
         case 0: {
           var x = ((DeclarationT.BasicType) declaration).item;
           num = 0;
-          return -1640531527 + (((x == null) ? 0 : x.GetHashCode()) + ((num << 6) + (num >> 2)));
+          return -1640531527 + (HashDeclarationName(comp, x) + ((num << 6) + (num >> 2)));
         }
         case 2: {
           var x = ((DeclarationT.PredicateType) declaration).item;
@@ -240,7 +216,7 @@
           var x2 = function.item2;
           // FunctionType hashes item2 first with tag 3, whose mix term is (3 << 6) + (3 >> 2) =
           // 192. That result becomes the accumulator that item1's hash is combined with.
-          num = -1640531527 + (((x2 == null) ? 0 : x2.GetHashCode()) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (HashDeclarationName(comp, x2) + ((num << 6) + (num >> 2)));
           return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, function.item1) + ((num << 6) + (num >> 2)));
         }
         case 4: {
@@ -252,6 +228,14 @@
         // with the same tag therefore share one hash, which matches their comparison result of 0.
         default: return declaration._tag;
       }
+    }
+
+    /// <summary>
+    /// Hashes a declaration name with the supplied comparer. A null name hashes to 0 and never
+    /// reaches the comparer, because some comparers throw on null.
+    /// </summary>
+    private static int HashDeclarationName(System.Collections.IEqualityComparer comp, string name) {
+      return (name == null) ? 0 : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, name);
     }
 
     /// <summary>
